The private plumbing of the GUI message bus is more roundabout than it needs to be. Registering a handler has separate branches that store the first handler and combine later ones, removal nests its real work inside a compound condition, and every Post form spells out its delegate type twice and repeats the same null test. Please simplify this so that each rule is easy to read and a further Post form is easy to write correctly. Nothing may change for callers: signatures, calling order, refusals, logged texts and silently dropped messages all stay as they are.

I start with what the bus does at registration. Add looks the message up in m_handlers and splits in two. If an entry exists, it compares the runtime types, logs and returns on a mismatch, and otherwise stores the combined delegate. If no entry exists, it stores the handler as it is. So there are two assignments to the same key, and the refusal sits two levels deep, although it is the only case that really differs from the others.

The split is unnecessary because the framework already covers the empty case. TryGetValue sets its out argument to null when the key is missing, and Delegate.Combine with a null first argument returns the second. One assignment of Delegate.Combine(existing, handler) therefore serves both the first handler and all later ones. What remains in front of it is a single guard: an entry exists and its type differs from that of the new handler.

A concrete run helps. Take a message "A" with nothing registered and a parameterless handler X. Today the lookup fails and the else branch stores X. With the guard form the lookup fails, the && stops before any GetType call, existing is null, and Combine(null, X) gives X, which is stored. Adding a second parameterless handler Y finds X, the types match, and both forms store X followed by Y. The calling order is the same.

The refusal also has to come out identically. If "A" holds X and someone adds a handler of type Callback<string>, the present code logs that GUI message A takes handlers of type Callback, not Callback`1, and returns with the entry untouched. The new guard reaches the same log call with the same three arguments and returns before the assignment. I keep the format string character for character.

I also check a null handler, since a tidy-up can easily shift that. Today a null for an unknown message is stored as null, and a null for a known message fails on handler.GetType(). With the new guard the first case stores Combine(null, null), which is null, and the second still fails at the same comparison. That is not behaviour I want to praise, but improving it is a separate question and should not slip in here.

Remove has the opposite shape: everything useful lives inside one compound condition. I turn the condition round and leave early, so the subtraction and the choice between dropping the key and storing the remainder sit at the top level. The negation must be exact: the key is missing, or the types differ. The || short-circuits just as the && did, so existing is never dereferenced when the lookup fails.

It is tempting to drop the type comparison in Remove and rely on Delegate.Remove alone. That would be wrong, because Delegate.Remove throws when the two delegates have different types, while today such a call quietly does nothing. Components such as MapControllerWindow and TipController unregister through this path, so a new exception there would be a real regression. The comparison stays. I also note in a comment that the key goes away with the last handler, since that is what lets a message later accept handlers with other arguments.

On the posting side, GetHandlers returns the typed delegate or null, and each Post form has to know that convention. Each writes its delegate type once for the local and again as the type argument, then tests for null. In the two-argument form that is Callback<T, U> on the left and GetHandlers<Callback<T, U>> on the right of a single line. If the lookup reports success as a bool and hands the delegate out through a parameter, the compiler infers D from the local, the type is written once, and the call itself becomes the condition.

I considered folding the Post forms into one method that takes an argument array and uses DynamicInvoke. It would remove more lines, but it loses static typing, boxes value arguments such as the bool that Achievement posts, and wraps exceptions thrown by handlers. I also considered one shared type check for adding, removing and posting. The first two compare exact runtime types while posting uses an as cast, and those could differ if the Callback types are declared with variance, which would have to be checked first. Leaving each test as it is avoids that risk.

Inside the lookup, the failure paths need the same care. The out parameter must be assigned before the early return, so it starts as null. A missing key returns false without logging, which keeps unhandled messages silently dropped. A failed cast logs the existing text with typeof(D).Name and the registered type's name, then yields false because handlers is null. Since D is inferred as exactly the declared type of the local, the logged name does not move.

For example, suppose "A" holds a Callback<string> and someone calls Post("A") with no arguments. Today GetHandlers<Callback> logs that A was posted as Callback but its handlers are Callback`1, returns null, and the Post does nothing. Afterwards D is inferred as Callback, the same line is logged, the lookup returns false, and again nothing is called. PostGuiMessage posts two strings under a name it holds itself, so this mismatch path can probably be reached from data and is worth keeping intact.

Tests should pin the behaviour through the public methods: two handlers called in the order they were added, a handler of another type refused while the first keeps working, and removal of an unregistered or differently typed handler doing nothing. Another case should remove the last handler and then add one with different arguments under the same name, which must be accepted. Finally, a post nobody handles should pass silently, and a post with the wrong arguments should log and call no one. All of these should hold both before and after the change. The lookup is private, so no caller has to be touched.

@@ -87,55 +87,61 @@
 			Remove(message, handler);
 		}
 
+		/// <summary>
+		/// Appends handler to those already registered for message, or refuses it when it takes
+		/// other arguments than they do.
+		/// </summary>
 		private void Add(string message, Delegate handler)
 		{
 			Delegate existing;
-			if (m_handlers.TryGetValue(message, out existing))
+			if (m_handlers.TryGetValue(message, out existing) && existing.GetType() != handler.GetType())
 			{
-				if (existing.GetType() != handler.GetType())
-				{
-					Debugger.LogFormat(Debugger.Severity.Error,
-						"GUI message {0} takes handlers of type {1}, not {2}.", message, existing.GetType().Name, handler.GetType().Name);
-					return;
-				}
+				Debugger.LogFormat(Debugger.Severity.Error,
+					"GUI message {0} takes handlers of type {1}, not {2}.", message, existing.GetType().Name, handler.GetType().Name);
+				return;
+			}
 
-				m_handlers[message] = Delegate.Combine(existing, handler);
-			}
-			else
-				m_handlers[message] = handler;
+			// For the first handler existing is null, and Combine returns handler itself.
+			m_handlers[message] = Delegate.Combine(existing, handler);
 		}
 
+		/// <summary>
+		/// The entry of message goes away with its last handler, so that handlers added later may
+		/// take other arguments.
+		/// </summary>
 		private void Remove(string message, Delegate handler)
 		{
 			Delegate existing;
-			if (m_handlers.TryGetValue(message, out existing) && existing.GetType() == handler.GetType())
-			{
-				Delegate rest = Delegate.Remove(existing, handler);
-				if (rest == null)
-					m_handlers.Remove(message);
-				else
-					m_handlers[message] = rest;
-			}
+			if (!m_handlers.TryGetValue(message, out existing) || existing.GetType() != handler.GetType())
+				return;
+
+			Delegate rest = Delegate.Remove(existing, handler);
+			if (rest == null)
+				m_handlers.Remove(message);
+			else
+				m_handlers[message] = rest;
 		}
 
 		/// <summary>
-		/// Returns the handlers of message as type D, or null when there are none or they take
-		/// other arguments.
+		/// Gets the handlers of message as type D. Returns false, with handlers set to null, when
+		/// there are none or they take other arguments.
 		/// </summary>
-		private D GetHandlers<D>(string message) where D : class
+		private bool TryGetHandlers<D>(string message, out D handlers) where D : class
 		{
+			handlers = null;
+
 			Delegate existing;
 			if (!m_handlers.TryGetValue(message, out existing))
-				return null;
+				return false;
 
-			D handlers = existing as D;
+			handlers = existing as D;
 			if (handlers == null)
 			{
 				Debugger.LogFormat(Debugger.Severity.Error,
 					"GUI message {0} was posted as {1} but its handlers are {2}.", message, typeof(D).Name, existing.GetType().Name);
 			}
 
-			return handlers;
+			return handlers != null;
 		}
 
 		#endregion
@@ -147,22 +153,22 @@
 		/// </summary>
 		public void Post(string message)
 		{
-			Callback handlers = GetHandlers<Callback>(message);
-			if (handlers != null)
+			Callback handlers;
+			if (TryGetHandlers(message, out handlers))
 				handlers();
 		}
 
 		public void Post<T>(string message, T arg1)
 		{
-			Callback<T> handlers = GetHandlers<Callback<T>>(message);
-			if (handlers != null)
+			Callback<T> handlers;
+			if (TryGetHandlers(message, out handlers))
 				handlers(arg1);
 		}
 
 		public void Post<T, U>(string message, T arg1, U arg2)
 		{
-			Callback<T, U> handlers = GetHandlers<Callback<T, U>>(message);
-			if (handlers != null)
+			Callback<T, U> handlers;
+			if (TryGetHandlers(message, out handlers))
 				handlers(arg1, arg2);
 		}
 
